Notice placement keeps the same distance from on-screen obstacles as from the screen edge. A wide screen margin pushes cards far from a toolbar and can make them skip a gap that would hold them. Callers need to set obstacle clearance separately, with today's spacing kept as the default.

Place takes a single margin and uses it twice. It insets the free vertical interval from the screen edges, and it pads every obstacle cut in the loop, where Subtract receives b.YMin - margin and b.YMax + margin. A layout that wants generous edge padding but only a thin gap beside a docked bar has no way to ask for that. The padded cut can eat the gap nearest the corner, and PickGap then falls back to a gap further away.

Take a top-right corner on an 800 by 600 screen with margin 24 and a 300 by 100 panel. The panel spans columns 476 to 776. An obstacle covers those columns between y 440 and 470. Today the cut is [416, 494], which leaves the gaps [24, 416] and [494, 576]. The upper gap is only 82 tall, so the panel lands at y 316. With a clearance of 4 the cut becomes [436, 474], the upper gap is [474, 576] and 102 tall, and the panel sits at y 476, near its corner.

I add a trailing optional float? obstacleGap. It falls back to margin when it is null, so every existing call compiles and gets exactly today's rectangles. The panel code's calls to Place pass the usual arguments and keep that behaviour. A nullable value reads better than a negative sentinel, because zero is a meaningful clearance. The resolved clearance is clamped at zero like margin, so a negative value cannot widen the free interval. Changing the horizontal overlap test to honour the clearance as well would alter placement for current callers, so that test stays as it is. Only the vertical padding of the cut changes. The early fallback for a screen with no room inside the margins ignores obstacles, so it needs nothing.

Tests should pin down the example above, with and without the new argument. They should show that null gives the same result as passing the margin explicitly, that zero lets a panel sit flush against an obstacle edge, and that a negative value behaves like zero. The comments on the margin normalisation and the obstacle loop need updating so they describe the clearance rather than the margin.

@@ -9,11 +9,15 @@
 using System.Collections.Generic;
 namespace ZalraRia.Cyribex.Crucible.UI {
     public static class KitNoticePlacement {
-        public static KitRect Place(KitNoticeCorner corner, float screenW, float screenH, float panelW, float panelH, IList<KitRect> obstacles, float margin) {
+        // obstacleGap is the clearance kept above and below each obstacle; when left null it
+        // follows the screen margin, so callers that omit it keep their old spacing.
+        public static KitRect Place(KitNoticeCorner corner, float screenW, float screenH, float panelW, float panelH, IList<KitRect> obstacles, float margin, float? obstacleGap = null) {
             if (!Enum.IsDefined(typeof(KitNoticeCorner), corner)) throw new ArgumentOutOfRangeException(nameof(corner));
-            // Negative margins become zero and every size is floored to 1, so later comparisons
-            // never see an empty or inverted area.
+            // Negative margins and clearances become zero and every size is floored to 1, so later
+            // comparisons never see an empty or inverted area.
             if (margin < 0f) margin = 0f;
+            float clearance = obstacleGap ?? margin;
+            if (clearance < 0f) clearance = 0f;
             if (panelW < 1f) panelW = 1f;
             if (panelH < 1f) panelH = 1f;
             if (screenW < 1f) screenW = 1f;
@@ -50,9 +54,10 @@
             for (int i = 0; i < blockers.Count; i++) {
                 KitRect b = blockers[i];
                 // Skips empty obstacles and those outside the panel's horizontal span; the cut is
-                // widened by the margin so the panel keeps that distance from the obstacle.
+                // widened by the clearance (the margin unless obstacleGap is given) so the panel
+                // keeps that distance from the obstacle.
                 if (b.Width <= 0f || b.Height <= 0f || x >= b.XMax || right <= b.XMin) continue;
-                Subtract(free, b.YMin - margin, b.YMax + margin);
+                Subtract(free, b.YMin - clearance, b.YMax + clearance);
             }
             float wanted = panelH;
             if (!PickGap(free, top, ref wanted, out float y))
